The size line of each pane in the warehouse window gives only the weight used and the limit. When a pane is filtered to one category, nothing says how many entries it holds or how many the filter hides. Both lines should end with the number of entries shown and, under a filter, the total as well, so players can judge a pane without scrolling.

Both panes end their refresh by writing one string: a colour from Color8, one part of message 807 field 2, then the used and maximum sizes divided by 100 with one decimal. With 1234 used of 5000, the numbers read "12.3 / 50.0" whichever category is displayed. The sizes belong to the whole actor or the whole storage, so under a filter the line describes something other than the icons beside it, and nothing tells the player that the two differ.

The numbers I need are probably already at hand. By the time the label is written, count should hold the entries that matched typ and list the pane's full sorted set; I still have to check that both mean exactly that in each branch. A separate Text per pane would be another option, but it would need new objects assigned in the scene, and until then the feature would do nothing. Appending to the existing labels works at once. The addition is only digits, a slash and parentheses, so it needs no new message text in any language.

The two label expressions are the same apart from the index into the split message and the sizes they receive. Adding the count logic to each would double a long line that is already duplicated, so I move the string into one private helper that takes the message part, the sizes, the category and the two counts. The coloured portion keeps its format and its closing tag, and the count goes after that tag, so it takes the label's own colour and does not look like part of the weight warning.

Suppose the actor has 23 entries, 7 of them in category 3, with 1234 used of 5000. Today the numbers read "12.3 / 50.0" in both views. Afterwards category 3 reads "12.3 / 50.0 (7/23)" and the all-items view reads "12.3 / 50.0 (23)". I choose between the two forms by typ and not by comparing the counts, so a category that happens to contain everything still reads "(23/23)" and the player can see a filter is on. An empty storage with room for 28000 goes from "0.0 / 280.0" to "0.0 / 280.0 (0)", or "(0/0)" under a filter. These are entries, so a stack probably counts once however many pieces it contains.

Switching a category toggle on already calls UpdateActorItems for that side and category, so the count follows the filter with no further work. The shops and the building panel use GetWarehouseMaxSize, which I leave alone, and UpdateButtonText still runs right after the storage label is set. A test should pin the text for a filtered pane, an all-items pane and an empty one on both sides, and check that each side still uses its own message part. The labels grow by several characters, so whether they still fit their space has to be checked in the window itself.

@@ -183,9 +183,9 @@
 			}
 			int maxItemSize = ActorMenu.instance.GetMaxItemSize(actorId);
 			int useItemSize = ActorMenu.instance.GetUseItemSize(actorId);
-			// Sizes are divided by 100 with one decimal, so 1234 of 5000 reads "12.3 / 50.0",
-			// prefixed by Color8's result and the first part of message 807 field 2.
-			actorItemSize.text = $"{ActorMenu.instance.Color8(useItemSize, maxItemSize)}{DateFile.instance.massageDate[807][2].Split('|')[0]}{((float)useItemSize / 100f).ToString("f1")} / {((float)maxItemSize / 100f).ToString("f1")}</color>";
+			// The actor pane uses the first part of message 807 field 2, the warehouse pane the
+			// second.
+			actorItemSize.text = GetSizeText(0, useItemSize, maxItemSize, typ, count, list.Count);
 		}
 		else
 		{
@@ -231,9 +231,27 @@
 			// Capacity is recomputed on every warehouse refresh by scanning all home buildings.
 			int warehouseMaxSize = GetWarehouseMaxSize();
 			int useItemSize = ActorMenu.instance.GetUseItemSize(-999);
-			warehouseItemSize.text = $"{ActorMenu.instance.Color8(useItemSize, warehouseMaxSize)}{DateFile.instance.massageDate[807][2].Split('|')[1]}{((float)useItemSize / 100f).ToString("f1")} / {((float)warehouseMaxSize / 100f).ToString("f1")}</color>";
+			warehouseItemSize.text = GetSizeText(1, useItemSize, warehouseMaxSize, typ, count, list.Count);
 			HomeSystem.instance.UpdateButtonText();
 		}
+	}
+
+	/// <summary>
+	/// Builds a pane's size label: used and maximum size, then the number of entries shown.
+	/// </summary>
+	private string GetSizeText(int massagePart, int useSize, int maxSize, int typ, int shownCount, int totalCount)
+	{
+		// Sizes are divided by 100 with one decimal, so 1234 of 5000 reads "12.3 / 50.0",
+		// prefixed by Color8's result and the chosen part of message 807 field 2.
+		string sizeText = $"{ActorMenu.instance.Color8(useSize, maxSize)}{DateFile.instance.massageDate[807][2].Split('|')[massagePart]}{((float)useSize / 100f).ToString("f1")} / {((float)maxSize / 100f).ToString("f1")}</color>";
+		// The all-items view adds "(23)"; a category adds its own entries out of all, "(7/23)",
+		// even when every entry matches.
+		string countText = shownCount.ToString();
+		if (typ != 0)
+		{
+			countText += "/" + totalCount;
+		}
+		return $"{sizeText} ({countText})";
 	}
 
 	private void RemoveAllActorItems()
